Dates that hold no real date are handled badly in the document mapping. When a received document's begin of validity cannot be turned into a date, reading that document fails outright, and a whole case's document list can fail with it. When a document's creation date is only the DateTime minimum or maximum, we send it as if it were genuine. We want an unreadable or placeholder date in a received document to leave just that date unset, with a warning for unreadable values, and a placeholder creation date to go out as explicitly empty. Genuine dates must map exactly as today.

I start with the receiving side, because that is where the failure is hard. MapToDocument takes the begin of the validity period, checks that it is present, not flagged noValue and not blank, and then assigns the result of ToDate().Value. ToDate on that text gives a nullable date, and the code unwraps it without asking whether it holds anything. If the text cannot be read and ToDate answers with null, the unwrap throws InvalidOperationException.

That exception is out of proportion to the problem. One date is unusable, yet the author, title, content and everything else in the same document are lost with it. The same handler passes all of a case's heeftRelevant relations to MapToDocuments in one place, and in another returns the result of MapToDocument straight to its own caller. So a single bad date can cost a user either the whole list or the one document they asked for.

The reception and creation dates are read a little differently. They are guarded for null and noValue, and the result of ToDate goes straight into the property, so a null result does no harm there. What remains is the case where ToDate itself throws on a number that is not a calendar date. I do not know its exact behaviour, and it still has to be checked, but a conversion helper probably either returns null or throws a format or range exception. I want the mapper to survive both.

The sending side has the opposite weakness: it is too trusting. MapFromDocument only asks whether CreatieDatum has a value. A nullable that contains default(DateTime) does have one, so it is converted and sent as a date in year one. The validity date a little further down is already compared with DateTime.MinValue and DateTime.MaxValue and is skipped when it equals either. The two dates on the same document therefore follow different rules for the same kind of placeholder, and only one of those rules makes sense.

The common thread is a single question: does this hold an actual date? I put that in one small check, IsFilledDate, with exactly the bounds the validity date uses today, strictly greater than the minimum and strictly less than the maximum. It accepts a nullable, so a null date fails the comparison as well and the creation date needs no separate HasValue test. The validity date uses the same check, and its outcome does not change for any input.

For the creation date I reuse the branch that exists for a missing one, which sends geenWaarde with the nil marker. Leaving the element out for a placeholder would introduce a third form on the wire for no gain. The receiver already gets the explicit empty form whenever CreatieDatum is null, so a placeholder simply joins that case.

For reading, I add TryReadDate, which runs the conversion, reports success and hands back the date. It takes the conversion as a delegate because the begin of validity is text while the creation date is numeric, and each has to keep calling ToDate on its own value. That way every date that converts today still goes through the same call and arrives with the same result. Parsing the digits myself with a fixed format looks tempting, but I would risk rejecting a form that ToDate accepts, such as a begin that also carries a time.

I also consider catching exceptions around each document in the list and skipping the ones that fail. That keeps the list alive, but it silently drops a document that is fine apart from one date, and it does nothing for the handler call that maps a single document. Dealing with it at the level of the date keeps the damage as small as the fault.

The catch is deliberately narrow. It covers FormatException, ArgumentException, which includes the out of range variant, and OverflowException, since those are what a failed date conversion can reasonably raise. Anything else still propagates, because it would point to a programming error and not to a bad value from the other system. An unreadable value is logged as a warning with the element name and the received value, so the omission can be traced. A placeholder is only logged at debug level, as it merely says that nothing was filled in.

Take a received begin of "20150600", where the day is zero. Under the present lines, ToDate either returns null, after which .Value throws InvalidOperationException, or it throws by itself; in both cases no Document comes back. Under the new lines TryReadDate returns false, a warning names tijdvakGeldigheid.beginGeldigheid with that text, Tijdvakgeldigheid stays at its default and the mapping carries on. I do not round the value to the first of June, because that would invent a date nobody sent. With "20150601" the conversion succeeds and the property gets the same date as now.

Take an outgoing document whose CreatieDatum is default(DateTime). Today HasValue is true, so a Datume is built from the ToDecimal result of 1 January of year one, probably the number 10101. With the new condition IsFilledDate returns false and the Datume carries noValue geenWaarde with noValueSpecified and xsiNilSpecified set to true. A CreatieDatum of 1 June 2015 passes the check and reaches the same assignment as before.

One result changes for callers without any failure being involved. A received creation or reception date that converts to DateTime.MinValue is copied as it stands today, whereas afterwards the property keeps its default, which is presumably null. I think that is right, since year one was never a creation date, and it keeps both directions consistent. The last day of year 9999 at midnight lies below DateTime.MaxValue, so it still counts as a date both ways; I leave that bound alone so the validity date keeps its present behaviour.

Some comments have to follow. The header describes the only shared state as a debug logger, which no longer fits once warnings go through it, and it should state the date rule. The summaries of MapToDocuments and MapToDocument should tell a reader that an unreadable date costs only that date. No signature changes, so the handlers compile as they are, and the delegate type lives in System, which the file already imports.

Tests should pin down both directions. For sending: a null, minimum, maximum and ordinary CreatieDatum, with the first three giving the explicit empty form. For receiving: an unreadable begin that leaves Tijdvakgeldigheid at its default while title and identification are still filled, a list in which one document has such a begin and every related document is still returned, and an ordinary date for each of the three elements. A case with noValueSpecified set should confirm that such dates are still ignored without a warning.

@@ -4,8 +4,10 @@
  * when the source holds a value, except creation date, format and language, which are sent as
  * explicit geenWaarde/nil when absent. It then links the document to its parent case through
  * MapParentCase. MapToDocuments walks a case's document relations and calls MapToDocument for each
- * related EDC, stamping every resulting Document with the case identification it was given. The
- * only shared state is the static debug logger.
+ * related EDC, stamping every resulting Document with the case identification it was given.
+ * Dates are checked in both directions: DateTime.MinValue and DateTime.MaxValue count as no date,
+ * and a received date that cannot be read leaves its Document property at the default instead of
+ * failing the whole mapping. The only shared state is the static logger.
  */
 using log4net;
 using Dorneno.Integrations.StUFZKN.Client.Dtos;
@@ -68,7 +70,10 @@
                 Logger.DebugFormat("dctomschrijving:{0}", item.dctomschrijving?.Value);
 
 
-                if (document.CreatieDatum.HasValue)
+                // A creation date that only holds a placeholder (DateTime.MinValue or
+                // DateTime.MaxValue) counts as missing, just like null. Sending it would present
+                // a date in year 1 or 9999 to the receiver as a real one.
+                if (IsFilledDate(document.CreatieDatum))
                 {
                     // CreatieDatum is nullable; the ToDecimal extension turns it into the numeric
                     // date form the Datume element carries.
@@ -178,10 +183,10 @@
 
                 Logger.DebugFormat("vertrouwelijkAanduiding:{0}", item.vertrouwelijkAanduiding?.Value);
 
-                // Tijdvakgeldigheid is compared against DateTime.MinValue, which is also
-                // default(DateTime), so an unset date skips the validity period entirely. When
-                // set, only the begin is filled and the end is sent as explicit geenWaarde.
-                if (document.Tijdvakgeldigheid > DateTime.MinValue && document.Tijdvakgeldigheid < DateTime.MaxValue)
+                // An unset Tijdvakgeldigheid equals default(DateTime), which IsFilledDate rejects,
+                // so the validity period is then skipped entirely. When set, only the begin is
+                // filled and the end is sent as explicit geenWaarde.
+                if (IsFilledDate(document.Tijdvakgeldigheid))
                 {
                     item.tijdvakGeldigheid = new TijdvakGeldigheid
                     {
@@ -223,7 +228,8 @@
         /// <summary>
         /// Returns null, not an empty list, when heeftRelevant has no entries. A null array makes
         /// Any() throw ArgumentNullException. Relations without a gerelateerde document are
-        /// skipped, so the list can be shorter than the input.
+        /// skipped, so the list can be shorter than the input. An unreadable date does not shorten
+        /// the list: the document it belongs to is still returned, only without that date.
         /// </summary>
         internal static List<Document> MapToDocuments(ZAKEDCbasis[] heeftRelevant, string zaakIdentificatie)
         {
@@ -247,7 +253,9 @@
 
         /// <summary>
         /// edc must not be null, since its members are read directly. Text fields are copied only
-        /// when non-blank; otherwise the Document property keeps its default.
+        /// when non-blank; otherwise the Document property keeps its default. The same goes for
+        /// dates: one that is flagged noValue, cannot be read or is only a placeholder leaves its
+        /// property at the default, and the rest of the document is mapped as usual.
         /// </summary>
         internal static Document MapToDocument(EDCbasis edc, string zaakIdentificatie)
         {
@@ -284,11 +292,21 @@
             Logger.DebugFormat("document.Identificatie : {0}", document.Identificatie);
 
             // A begin date flagged noValue is ignored. Otherwise the text is read as a StUF date.
-            if (edc.tijdvakGeldigheid != null && edc.tijdvakGeldigheid.beginGeldigheid != null && !edc.tijdvakGeldigheid.beginGeldigheid.noValueSpecified)
-            {
-                if (!string.IsNullOrWhiteSpace(edc.tijdvakGeldigheid.beginGeldigheid?.Value))
-                {
-                    document.Tijdvakgeldigheid = edc.tijdvakGeldigheid.beginGeldigheid.Value.ToDate().Value;
+            // When that gives no usable date, Tijdvakgeldigheid stays at default(DateTime), which
+            // MapFromDocument in turn treats as having no validity period.
+            var beginGeldigheid = edc.tijdvakGeldigheid?.beginGeldigheid;
+
+            if (beginGeldigheid != null && !beginGeldigheid.noValueSpecified && !string.IsNullOrWhiteSpace(beginGeldigheid.Value))
+            {
+                DateTime begin;
+
+                if (TryReadDate(
+                    () => beginGeldigheid.Value.ToDate(),
+                    beginGeldigheid.Value,
+                    "tijdvakGeldigheid.beginGeldigheid",
+                    out begin))
+                {
+                    document.Tijdvakgeldigheid = begin;
                 }
             }
 
@@ -296,12 +314,30 @@
             // MapFromDocument never writes ontvangstdatum back.
             if (edc.ontvangstdatum != null && !edc.ontvangstdatum.noValueSpecified)
             {
-                document.OntvangstDatum = edc.ontvangstdatum.Value.ToDate();
+                DateTime ontvangst;
+
+                if (TryReadDate(
+                    () => edc.ontvangstdatum.Value.ToDate(),
+                    edc.ontvangstdatum.Value,
+                    "ontvangstdatum",
+                    out ontvangst))
+                {
+                    document.OntvangstDatum = ontvangst;
+                }
             }
 
             if (edc.creatiedatum != null && !edc.creatiedatum.noValueSpecified)
             {
-                document.CreatieDatum = edc.creatiedatum.Value.ToDate();
+                DateTime creatie;
+
+                if (TryReadDate(
+                    () => edc.creatiedatum.Value.ToDate(),
+                    edc.creatiedatum.Value,
+                    "creatiedatum",
+                    out creatie))
+                {
+                    document.CreatieDatum = creatie;
+                }
             }
 
 
@@ -353,6 +389,54 @@
             Logger.DebugFormat("document.BestandsNaam : {0}", document.BestandsNaam);
 
             return document;
+        }
+
+        /// <summary>
+        /// Tells whether a date holds an actual date. Null, DateTime.MinValue (which is also
+        /// default(DateTime)) and DateTime.MaxValue all mean that no date was filled in.
+        /// </summary>
+        private static bool IsFilledDate(DateTime? date)
+        {
+            return date > DateTime.MinValue && date < DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one received date and reports whether it gave a usable date.
+        /// The conversion is passed in because StUF dates arrive both as text and as numbers.
+        /// A value that cannot be converted is logged as a warning and not thrown, so that one
+        /// bad date does not cost the caller the rest of the document.
+        /// </summary>
+        private static bool TryReadDate(Func<DateTime?> read, object received, string elementName, out DateTime date)
+        {
+            date = default(DateTime);
+
+            DateTime? result;
+
+            try
+            {
+                result = read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                // Only conversion failures are handled here; anything else is a real error.
+                Logger.Warn($"{elementName}: received value '{received}' is not a valid date and is left out.", ex);
+                return false;
+            }
+
+            if (!result.HasValue)
+            {
+                Logger.WarnFormat("{0}: received value '{1}' is not a valid date and is left out.", elementName, received);
+                return false;
+            }
+
+            if (!IsFilledDate(result))
+            {
+                Logger.DebugFormat("{0}: received value '{1}' is only a placeholder and is left out.", elementName, received);
+                return false;
+            }
+
+            date = result.Value;
+            return true;
         }
 
         /// <summary>
